The comet attack halo shows its looping effect under the owner's feet only when the change it was set up with is an ASISTADD. If the halo becomes active later, through a move, a turn start, a turn end or a hit, the hero state is updated but nothing appears on the ground, so players cannot see that the halo is on. The effect should appear whichever callback brings the owner's own ASISTADD. It should start at most once per aura, and another unit gaining the bonus after a move must not trigger it.

The looping effect has a single starting point today, inside OnAdd. That method looks only at _data, the change stored at init time, and does nothing unless its type is ASISTADD. When it is, OnHurt applies the hero state, and then _addAuraEffectToFollow is started on _hero.footPoint if the target's configured Halo equals _auraConfig.Id and aura is still null.

The other callbacks, AfterMove, OnTurnBegin, OnTurnEnd and OnHit, each receive their own data and hand its aura_delta_hero to OnHurt. The only change type they react to is ASISTREMOVE, which drops the delta from the manager. An ASISTADD reaching any of them changes the hero's state and is otherwise treated like any plain update. The halo is then active with nothing on the ground to show it, and none of these callbacks makes up for it later.

Take an owner whose configured Halo is 100003, with _auraConfig.Id also 100003, whose aura is set up with a change that is not ASISTADD. OnAdd does nothing. At the next turn start, data carries ASISTADD. Under the present lines OnTurnBegin calls OnHurt, finds the type is not ASISTREMOVE and finishes, so no effect starts. Under the new lines the same call goes on to _StartFollowEffect, where the type matches, 100003 equals 100003 and nothing has started yet, so the coroutine runs on _hero.footPoint.

I want the decision in one place instead of copying the Halo comparison into four more callbacks. The comparison reaches through the Game singleton into the hero config, and five copies would drift apart. So the condition moves out of OnAdd into a private method that takes the target and the data, and every callback asks it after applying the state. It checks the change type itself, which means the callbacks need no extra branch, and the config lookup is only reached for an ASISTADD. In OnAdd that type check is repeated inside the method, which is harmless.

An alternative is to loosen OnAdd so that it starts the effect for any change type. That is simpler, but it would show the halo before the server says it is on, and it would change what OnAdd does with other change types. Keeping ASISTADD as the signal stays with the rule the class already follows and only widens where the signal is heard.

AfterMove needs more care than the rest. Its target comes from data.hero_uid of the incoming change, so it can be any unit in the battle. A second unit with Halo 100003 could gain the bonus by moving, and a bare Halo comparison would then light up the ground under _hero, who is not the one the change concerns. I therefore ask for the effect there only when targetHero is _hero. OnTurnBegin and OnTurnEnd resolve the unit from _data.hero_uid, just as OnAdd does, and OnHit always works on _hero, so those three can pass their unit straight on.

With five entry points, the aura == null guard alone is weaker than it was. The field is probably filled inside the coroutine, and if loading the effect takes some frames, a second ASISTADD in that window would pass the guard and spawn a second copy. A boolean set just before StartCoroutine closes the window. I keep the aura check beside it, so an effect that already exists still blocks a start as it does now. The cost is that a coroutine that fails to produce an effect is not retried by a repeated OnAdd, which the present guard would allow. I accept that, since one loop per aura is the promise worth keeping.

The order inside each callback matters too. The state is applied first, then the effect is considered, then removal is handled. One change cannot be both ASISTADD and ASISTREMOVE, so a removing change never starts a loop on its way out. The OnHurt arguments and the two removal paths, _auraMgr in most callbacks and _hero.auraMgr in OnHit, are left alone. I assume the manager stops calling an aura once it has been removed. That still has to be checked, because a late ASISTADD could otherwise start an effect after cleanup.

The file's header comment describes what a trigger does with a change, so it has to mention that an ASISTADD may also start the effect. The comment in OnAdd about repeated calls moves with the logic and becomes the description of the new method.

A test should pin down that an ASISTADD for the owner starts exactly one coroutine from each of the five callbacks when it is the first to arrive, and that a second one from any callback starts none, even while aura is still null. It should also cover AfterMove with a different unit sharing the same Halo, a Halo that differs from _auraConfig.Id, and an ASISTREMOVE, all of which must apply the hero state and start nothing.

@@ -3,7 +3,9 @@
  * under its owner's feet. create returns a fresh RealObj. OnInit must run before any other
  * callback, because they all read the manager, hero, data and config it stores. Each trigger
  * applies the delta's hero state through OnHurt with DamageType.PuTong. When the change type is
- * ASISTREMOVE, the trigger then drops the delta from the aura manager. OnRemove sets the base
+ * ASISTREMOVE, the trigger then drops the delta from the aura manager. When it is ASISTADD for
+ * the owner's own configured halo, the looping effect is started, whichever callback brings the
+ * change, and at most once per aura. OnRemove sets the base
  * class's removed flag, which ends the per-frame follow loop, and then despawns the effect.
  */
 using LSharp.aura;
@@ -40,6 +42,12 @@
                 // on any unit in the battle, not only the owner.
                 BattleUnit targetHero = _hero.battle.GetBattleHeroForLSharp(data.hero_uid.ToString());
                 targetHero.OnHurt(data.delta_aura.aura_delta_hero, null, DamageType.PuTong);
+                // Another unit may carry the same Halo, so only a change aimed at the owner may
+                // start the effect under the owner's feet.
+                if (targetHero == _hero)
+                {
+                    _StartFollowEffect(targetHero, data);
+                }
                 // The delta is applied before removal, so a removing change still shows its final
                 // hero state.
                 if (data.delta_aura.changeType == battle_aura_unit.AuraChangeType.ASISTREMOVE)
@@ -54,16 +62,36 @@
                 // the follow effect.
                 if (_data.delta_aura.changeType == battle_aura_unit.AuraChangeType.ASISTADD)
                 {
-                    // The looping effect starts only when the target's own configured Halo equals
-                    // this aura's config id and no effect exists yet. A repeated OnAdd therefore
-                    // spawns no second copy.
                     targetHero.OnHurt(_data.delta_aura.aura_delta_hero, null, DamageType.PuTong);
-                    // 这里判断主动效果
-                    if(util.SingletonObject<Game>.instance.configObject.Heros[targetHero.data.ID].Halo == _auraConfig.Id
-                        && aura == null){
-                        // 主动
-                        _hero.StartCoroutine(_addAuraEffectToFollow(_hero.footPoint));
-                    }
+                    _StartFollowEffect(targetHero, _data);
+                }
+            }
+
+            // Set as soon as the effect coroutine is started, because aura may still be null
+            // while the effect is being created.
+            private bool _effectStarted = false;
+
+            /// <summary>
+            /// Starts the looping effect under the owner's feet when the change is ASISTADD and
+            /// the target's own configured Halo equals this aura's config id. Repeated calls
+            /// spawn no second copy.
+            /// </summary>
+            private void _StartFollowEffect(BattleUnit targetHero, opt_effected data)
+            {
+                if (_effectStarted || aura != null)
+                {
+                    return;
+                }
+                if (data.delta_aura.changeType != battle_aura_unit.AuraChangeType.ASISTADD)
+                {
+                    return;
+                }
+                // 这里判断主动效果
+                if (util.SingletonObject<Game>.instance.configObject.Heros[targetHero.data.ID].Halo == _auraConfig.Id)
+                {
+                    // 主动
+                    _effectStarted = true;
+                    _hero.StartCoroutine(_addAuraEffectToFollow(_hero.footPoint));
                 }
             }
 
@@ -75,6 +103,7 @@
                     // per-turn data.
                     BattleUnit targetHero = _hero.battle.GetBattleHeroForLSharp(_data.hero_uid.ToString());
                     targetHero.OnHurt(data.delta_aura.aura_delta_hero, null, DamageType.PuTong);
+                    _StartFollowEffect(targetHero, data);
                     if (data.delta_aura.changeType == battle_aura_unit.AuraChangeType.ASISTREMOVE)
                     {
                         _auraMgr.RemoveFromMgr(data.delta_aura);
@@ -88,6 +117,7 @@
                {
                    BattleUnit bh = _hero.battle.GetBattleHeroForLSharp(_data.hero_uid.ToString());
                     bh.OnHurt(data.delta_aura.aura_delta_hero, null, DamageType.PuTong);
+                    _StartFollowEffect(bh, data);
                     if (data.delta_aura.changeType == battle_aura_unit.AuraChangeType.ASISTREMOVE)
                     {
                         _auraMgr.RemoveFromMgr(data.delta_aura);
@@ -102,6 +132,7 @@
                 // Here the delta always goes to the aura's own hero, and removal goes through that
                 // hero's auraMgr instead of the stored _auraMgr.
                 _hero.OnHurt(data.delta_aura.aura_delta_hero, null, DamageType.PuTong);
+                _StartFollowEffect(_hero, data);
                 if (data.delta_aura != null && data.delta_aura.changeType == battle_aura_unit.AuraChangeType.ASISTREMOVE)
                 {
                     _hero.auraMgr.RemoveFromMgr(data.delta_aura);
